The session limit listing always comes back ordered by interface, then location, then ipspace. Anyone reviewing limits per location or per ipspace gets those rows scattered between interfaces and has to sort the output again. Let callers name, through a SortBy parameter, which of the three keys should lead the order, with the keys they leave out still breaking ties in the usual order. Without the parameter the order must stay as it is now.

BeginProcessing assigns the literal "Interface,Location,Ipspace" to PropertiesToSortBy and then calls the base. That is the only order these lines ever ask for, so a row is placed by its interface first and its ipspace last. For someone comparing interfaces that is right. For someone checking what one ipspace or one location allows, the rows of interest are spread over every interface. The filters on the same three keys narrow the set, but they do not regroup it.

The hook for a different order is already there: PropertiesToSortBy is a comma-separated list of names, and this class is what fills it. So I add an optional SortBy parameter and compute the string from it. The alternative of taking a free-form sort string would let a caller name a property the record lacks, and how the base reacts to that still has to be checked. A ValidateSet of the three keys keeps the choice to names this class already sorts by, and a wrong name such as Node fails at parameter binding.

I want a partial request to be enough. If SortBy holds only Ipspace, dropping the other two keys would leave rows within an ipspace in no defined order, which is worse than today. So the requested keys go first, in the order given, and the missing ones follow in the default order. Every result therefore names all three keys exactly once. With no SortBy, or with an empty array, nothing is put in front and the string is the same as the present literal.

Concretely, a plain call gives "Interface,Location,Ipspace" now and afterwards. There is no way today to ask for ipspace first. With the new lines, SortBy ipspace gives "Ipspace,Interface,Location", and SortBy Location,location gives "Location,Interface,Ipspace". The second case shows two details. ValidateSet ignores case by default, so lower-case input reaches the method, and I do not know whether the base matches property names case-sensitively. Mapping each request back to the spelling in the key list removes that question. Repeats are skipped, because a key named twice adds nothing to a sort.

The parameter differs from the Ipspace filter just above it in more than one respect: first, it does not bind from the pipeline. The sort order is fixed in BeginProcessing, which runs before any pipeline object is bound, so a piped value would arrive too late and be silently ignored. I also give it no position, so existing positional calls keep their meaning, and no parameter set name, so it is available whichever set is in use. The key names have to be written out in the attribute as well as in the array, since an attribute argument must be a constant; a short comment ties the two together.

The header comment speaks of a three-key order, so it should mention that SortBy can rearrange it. Tests should pin the string handed to PropertiesToSortBy: the unchanged default with SortBy absent, one key moved to the front, two keys in a given order such as Ipspace,Location yielding "Ipspace,Location,Interface", mixed case and a repeated key. One more test should confirm that a name outside the three is refused.

@@ -1,11 +1,12 @@
 /*
  * Lists session limits per location, keyed by interface, location and ipspace, via the generic
  * cluster get-iter base typed with the location-limit request, record and result classes.
- * BeginProcessing sets a three-key sort order before the base runs. GetQuery folds each
- * string-array filter into one string and packs them into a template record, or yields null if all
- * three are blank.
+ * BeginProcessing sets a three-key sort order, which SortBy can rearrange, before the base runs.
+ * GetQuery folds each string-array filter into one string and packs them into a template record, or
+ * yields null if all three are blank.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
@@ -31,8 +32,13 @@
         [Parameter(Position=2, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by Ipspace")]
     public string[] Ipspace { get; set; }
 
+        // Not bound from the pipeline: the order is settled in BeginProcessing, before any input arrives.
+        [Parameter(HelpMessage="Specify the keys to sort by first; the remaining keys follow in the default order")]
+        [ValidateSet("Interface", "Location", "Ipspace")]
+    public string[] SortBy { get; set; }
+
                 protected override void BeginProcessing() {
-        PropertiesToSortBy = "Interface,Location,Ipspace";
+        PropertiesToSortBy = BuildSortOrder();
         base.BeginProcessing();
     }
 
@@ -49,5 +55,28 @@
         }
         return null;
     }
+
+    // Default sort order; keep in step with the ValidateSet on SortBy.
+    private static readonly string[] SortKeys = { "Interface", "Location", "Ipspace" };
+
+    // Puts the requested keys first, then the remaining ones, so all three always take part.
+    private string BuildSortOrder() {
+        var ordered = new List<string>();
+        if (SortBy != null) {
+            foreach (string requested in SortBy) {
+                // ValidateSet ignores case, so go back to the spelling used in SortKeys.
+                string key = Array.Find(SortKeys, k => String.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+                if (!ordered.Contains(key)) {
+                    ordered.Add(key);
+                }
+            }
+        }
+        foreach (string key in SortKeys) {
+            if (!ordered.Contains(key)) {
+                ordered.Add(key);
+            }
+        }
+        return String.Join(",", ordered.ToArray());
+    }
 }
 }
